The brightness reply parser for the FDX series only checks that the ID is an integer. A negative ID therefore ends up as a path segment such as "-2" and is dispatched as a valid brightness. Such replies should be rejected with a parameter error before anything is dispatched, as other bad values already are.

ResponseInFDX2Series splits the reply into exactly two parameters, an ID and a brightness, and parses both with int.TryParse. The brightness then goes through a range check: 80 to 120 inclusive, with -3 and -1 let through unchanged. The ID gets no check beyond being an integer. Its decimal text is handed straight to BRIVIRIOAsidePath.CreatePath as the last segment under PICTURE_ADJUSTMENT / INPUT_BRIGHTNESS. The doc comment even states that a negative ID becomes a path segment. That path can never name a real input, so a malformed or corrupted reply writes a value under a bogus key and still reports Success to the caller.

The fix is to reject a negative ID with PARAMETER_ERROR right after it is parsed. This matches how the method already handles an unparsable number or an out-of-range brightness: return early, before any Dispatch call. I considered an upper bound tied to the model, since the enum names suggest channel counts. But I cannot be sure from this code whether IDs start at 0 or 1, or whether they count channels at all, so any bound there would be a guess. Rejecting only negative values is the part that is certainly wrong today. It leaves every ID that is accepted now and is not negative unaffected.

Only the FDX path changes. The LANLAREL01 parser has no ID and always uses number 1, so it has nothing to validate here. The brightness sentinels -3 and -1 belong to the second parameter, not the ID, and their handling stays as it is. The doc comment above the method has to change, because it currently describes negative IDs as accepted. A test should check that a reply with a negative ID returns PARAMETER_ERROR with no Dispatch, and that ID 0 and positive IDs still dispatch.

Take a reply whose parameters are "-2" and "100". Today it dispatches 100 to a path ending in "-2" and returns Success. After the change it returns PARAMETER_ERROR and dispatches nothing. With "3" and "100", both versions dispatch 100 to the path ending in "3" and return Success.

@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// The reply must hold exactly two parameters, an ID and a brightness. The ID is only
-        /// checked to be an integer, so any value, including a negative one, becomes a path
-        /// segment.
+        /// The reply must hold exactly two parameters, an ID and a brightness. The ID must be a
+        /// non-negative integer, because its decimal text becomes a path segment; a negative ID
+        /// is rejected before anything is dispatched.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
@@ -137,6 +137,12 @@
 
             int id;
             if (int.TryParse(parameter[0], out id) == false)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // A negative ID cannot name an input, so it must not become a path segment.
+            if (id < 0)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
